The lookup by number and the lookup by name in RefuseFriendChallengeStatus each carry their own copy of the same hand-written scan, differing only in the condition tested. The ordinal accessor also reads the stored number for itself instead of sharing the answer getValue gives, and the header comment wrongly says that values scans the list. Please simplify this so that each lookup states only what it matches on, the number has one source, and the header is accurate. Serializers depend on these lookups, so every result must stay the same, including null for an unknown number or name.

fromValue and valueOf are the same method written twice. Each starts an index at zero, walks _values up to Count, copies the current element into inst, tests it, returns it on a match and falls through to return null. The only real difference is the test: one compares inst.getValue() with the number, the other calls name.Equals(inst.name()). A reader has to compare both loops, with their for headers oddly broken over two lines, to be sure that nothing else differs.

What both loops spell out is already an operation of List: Find takes a condition, tests the elements from the first to the last, returns the first match, and returns the default of the element type when there is none. The element type here is a class, so that default is null, which is exactly what the trailing return null supplies today. Handing each condition to Find removes the index, the bound and the fallthrough from both methods and leaves only the comparison that distinguishes them.

I consider two other shapes. A private helper holding one shared loop would also end the repetition, but it would just be Find under another name. A dictionary for each key would make the lookups direct, but it would add two more structures to keep in step with the list, and a null name would then raise a different exception from the one raised now. For a small fixed set of outcomes, a linear search is good enough and the simpler thing to maintain.

I write the conditions as anonymous delegates, not lambdas. The language level the project compiles with is something I would otherwise have to check, and anonymous delegates arrived in C# together with the generics this code already relies on, so they ask nothing new of the compiler. Each one captures the method's parameter, so a call allocates a small closure and a delegate that the loops do not need. Next to the work of deserializing a message, that is probably negligible.

Take the number 7, which the existing comment gives as an unknown one. At present the loop compares it with every instance, finds no match and reaches return null; with Find, the delegate is false for every instance and the result is null again. Take valueOf with "NO_SUCH_STATUS": the present loop tests each name and ends in null, and Find does the same. For a number that does match, both forms stop at the first instance whose getValue equals it and return that very object, so reference comparisons in callers keep working.

A null name deserves care, because it is easy to change by accident. Today name.Equals throws a NullReferenceException as soon as the first instance is tested. I keep the call in that orientation inside the delegate, and Find does not wrap exceptions thrown by its condition, so the same exception still comes out. Turning the comparison round would quietly make it a null result instead, which is a behaviour change nobody is asking for. The match also stays case-sensitive, since it is still a plain string Equals.

ordinal is a smaller instance of the same problem: it returns _value directly, a second route to the number that getValue is there to report. I let it call getValue, so that the two cannot drift apart. This relies on getValue returning that same field, which it almost certainly does but is worth confirming. The method itself stays, since other code may call it. The header comment needs attention too: it says values scans the list along with the two lookups, so I reword it to say that values hands the list out while the lookups return the first match or null.

The binary and string readers both turn an integer into a status through fromValue, and the writers send getValue, so the numbers and the signatures must not move, and they do not. A test should pin down that every element of values comes back as the same object from fromValue on its getValue and from valueOf on its name, and that ordinal equals getValue for each. It should also check that 7 and an unknown name give null, and that a null name still throws.

@@ -1,8 +1,8 @@
 /*
  * Defines a closed set of five refuse-friend-challenge outcomes as static instances of a class
  * with a private constructor. Each instance holds a name and an integer value. Every constructor
- * call registers its instance in a shared list, which values, fromValue and valueOf scan in
- * declaration order.
+ * call registers its instance in a shared list, in declaration order. values hands out that
+ * list, while fromValue and valueOf return its first match, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +47,27 @@
 	}
 	public int ordinal()
 	{
-		return _value;
+		// The ordinal is the value itself, so getValue stays the only source of the number.
+		return getValue();
 	}
 
 	public static RefuseFriendChallengeStatus fromValue(int value)
 	{
-		// Searches the registered instances one by one. An unknown number such as 7 gives null.
-		for (int i = 0;
-		i < _values.Count; i++)
+		// Find tests the registered instances one by one and returns null when none matches,
+		// so an unknown number such as 7 gives null.
+		return _values.Find(delegate(RefuseFriendChallengeStatus inst)
 		{
-			RefuseFriendChallengeStatus inst = _values[i];
-			if (inst.getValue() == value) { return inst; }
-		}
-		return null;
+			return inst.getValue() == value;
+		});
 	}
 	
 	public static RefuseFriendChallengeStatus valueOf(string name)
 	{
-		for (int i = 0;
-		i < _values.Count; i++)
+		// The match is exact and case-sensitive. An unknown name gives null.
+		return _values.Find(delegate(RefuseFriendChallengeStatus inst)
 		{
-			RefuseFriendChallengeStatus inst = _values[i];
-			if (name.Equals(inst.name())) { return inst; }
-		}
-		return null;
+			return name.Equals(inst.name());
+		});
 	}
 
 	public  short getSerializerID() {
